When a factory-taking getter is called on a closed statement, the exception says nothing about the request that failed. Code that maps many parameters through different factories cannot tell from it which parameter or which factory was involved. Both getObject overloads that take an OracleDataFactory, and the by-name getZENBENORData and getCustomDatum, should make the parameter and the factory's type available through the standard JDBC exception chain. The exception callers catch today must keep its type, message, SQL state and error code, and null arguments must still end in that same exception. The other getters stay as they are.

The four getters in question all take a parameter, by index or by name, together with a factory, and they throw without looking at either. Each one asks DatabaseError for an exception built from getConnectionDuringExceptionHandling() and errorCode, casts it to SQLException, refills the stack trace, maps it and throws it. The result depends on the connection and the error code alone, so nothing the caller passed in survives into the failure.

That costs more here than it does for a plain typed getter. With something like getNUMBER the method name already tells you the type being asked for. With a factory getter the interesting type belongs to the factory, and the call tends to sit inside generic mapping code that loops over parameters. The stack trace then points at the same line for every parameter, and neither the parameter nor the factory can be recovered from the exception. I therefore limit the change to the factory getters and leave the rest alone.

Take getObject(3, null). Under the present lines it throws the SQLException for the current errorCode, and this method attaches nothing about index 3 or the null factory. Under the new lines the caller catches the same kind of exception with the same message, and the chain behind it ends in a SQLException reading "Call was for parameter index 3 with factory null". For getCustomDatum("P_OUT", factory), where the factory's type is app.PointFactory, the detail reads "Call was for parameter name 'P_OUT' with factory app.PointFactory".

I considered putting the detail into the main message. That would change text which callers may compare or show to users, and the message is created by DatabaseError, not here, so I would have to build a replacement exception and copy its fields across. The JDBC chain exists for exactly this kind of extra information. setNextException leaves the first exception's own message, state and code untouched, and it adds to the end of the chain, so anything DatabaseError may already have linked there is kept. Using the cause instead is riskier, because a cause can be set only once and DatabaseError may already have set it.

The chained exception carries the same SQL state and error code as the first one. Some code walks getNextException and classifies every link by its code. A link with no state and a zero code would look like a second, unrelated failure to such code. Copying both values makes it plain that the two links describe one event. A caller who walks the chain does see one more link than before, and that is the one visible difference for existing code.

The building goes into one private helper, createFactoryGetterException, because four copies of the formatting would soon drift apart. The helper returns the exception and does not throw it. Refilling the stack trace and calling mapException stay in each getter, so the trace of the main exception is still taken in the getter that was called and not in the helper. The connection lookup and errorCode are still read once per call, with the same arguments to createSqlException.

Null arguments need care, since today they are harmless and have to stay so. A null factory is written as null without calling GetType on it. A null name is written as null without quotes, while a real name is put in single quotes, so a null name, an empty name and a parameter actually called null can all be told apart. The index arrives boxed and is recognised by its type, which lets one helper serve both forms. An index of 0 or a negative one is reported as given, with no validation added.

Only text goes into the chain, never the factory itself. Holding a reference to it would keep a caller's object alive for as long as the exception lives, and it could break serialising the exception if the factory is not serialisable. The type name is enough to identify the mapping, and the factory's create method is still never called.

The by-index getZENBENORData and getCustomDatum are declared in other parts of this class, so they keep their present behaviour for now. The helper takes the index form already, so they can adopt it later without any redesign. Within this part the comments need attention too: the header says no parameter is read, the summaries on the four getters say much the same, and the remark on the last stream getter claims one rule for all the others. Each of these would become false, so I reword them.

A test should construct the closed statement with a known error code and call each of the four getters. It should check that the first exception has the same message, state and code as one from an unaffected getter such as getRAW, and that the last link in the chain names the parameter and the factory type. It should also cover a null name, an empty name and a null factory, and use a factory whose create method fails the test if it is called. Two calls in a row should each give a chain with a single detail link, which holds as long as every call really gets a fresh exception, as the header states.

@@ -3,9 +3,12 @@
  * the same way and never returns a value. Each asks DatabaseError to build an exception from the
  * connection returned by getConnectionDuringExceptionHandling and the errorCode field, casts it to
  * SQLException, refills its stack trace, maps it with IKVM's mapException and throws the result.
- * No parameter is read, so the index, name or factory passed in has no effect on what happens. The
- * methods share only the errorCode field and the connection lookup. No call order is required, and
- * each call builds a fresh exception object.
+ * No parameter changes which exception is thrown. The getters that take a factory also chain a
+ * second SQLException behind it, reachable through getNextException, that names the requested
+ * parameter and the factory's type. All other getters leave their parameters unread. The methods
+ * share only the errorCode field, the connection lookup and, for the factory getters, the helper
+ * createFactoryGetterException. No call order is required, and each call builds a fresh exception
+ * object.
  */
 namespace oracle.jdbc.driver
 {
@@ -184,20 +187,22 @@
 		}
 
 		/// <summary>
-		/// Both the parameterName and the factory are unused. A null factory or an unknown name
-		/// leads to the same exception, and the factory's create method is never called.
+		/// The parameterName and the factory's type are only reported in the chained SQLException.
+		/// A null factory or an unknown name leads to the same main exception, and the factory's
+		/// create method is never called.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(1980)]
 		public virtual global::oracle.sql.ZENBENORData getZENBENORData(string parameterName, global::oracle.sql.ZENBENORDataFactory factory)
 		{
-			throw global::ikvm.runtime.Util.mapException(global::java.lang.Throwable.instancehelper_fillInStackTrace((global::java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode)));
-		}
-
-		/// <summary>
-		/// As with getZENBENORData, the OracleDataFactory is ignored. A null factory produces the same
-		/// closed-state error.
+			throw global::ikvm.runtime.Util.mapException(global::java.lang.Throwable.instancehelper_fillInStackTrace(createFactoryGetterException(parameterName, factory)));
+		}
+
+		/// <summary>
+		/// As with getZENBENORData, the OracleDataFactory is never asked to create anything. A null
+		/// factory produces the same closed-state error, and the chained SQLException reports the
+		/// index and the factory's type.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
@@ -207,19 +212,37 @@
 			// Throwing through mapException lets .NET callers catch the result with their usual
 			// handlers, while the ThrowsAttribute still marks SQLException as the declared
 			// failure.
-			throw global::ikvm.runtime.Util.mapException(global::java.lang.Throwable.instancehelper_fillInStackTrace((global::java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode)));
-		}
-
-		/// <summary>
-		/// The name-based overload mirrors the index-based one above. Neither the name nor the
-		/// OracleDataFactory takes part in building the exception.
+			throw global::ikvm.runtime.Util.mapException(global::java.lang.Throwable.instancehelper_fillInStackTrace(createFactoryGetterException(parameterIndex, factory)));
+		}
+
+		/// <summary>
+		/// The name-based overload mirrors the index-based one above. The name and the type of the
+		/// OracleDataFactory appear only in the chained SQLException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(1992)]
 		public virtual object getObject(string parameterName, global::oracle.jdbc.OracleDataFactory factory)
 		{
-			throw global::ikvm.runtime.Util.mapException(global::java.lang.Throwable.instancehelper_fillInStackTrace((global::java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode)));
+			throw global::ikvm.runtime.Util.mapException(global::java.lang.Throwable.instancehelper_fillInStackTrace(createFactoryGetterException(parameterName, factory)));
+		}
+
+		/// <summary>
+		/// Builds the exception for the getters that take a factory. The exception from
+		/// DatabaseError stays first and keeps its message, SQL state and error code. A SQLException
+		/// with the same state and code is chained behind it and names the parameter, an int index
+		/// or a string name, and the factory's type. The caller refills the stack trace, so the main
+		/// trace is still taken in the getter.
+		/// </summary>
+		private global::java.sql.SQLException createFactoryGetterException(object parameter, object factory)
+		{
+			global::java.sql.SQLException exception = (global::java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode);
+			// Names are quoted so that a null name differs from an empty one or one spelled "null".
+			string parameterText = (parameter is int) ? "index " + parameter : "name " + ((parameter != null) ? "'" + parameter + "'" : "null");
+			string factoryText = (factory != null) ? factory.GetType().FullName : "null";
+			string detail = "Call was for parameter " + parameterText + " with factory " + factoryText;
+			exception.setNextException(new global::java.sql.SQLException(detail, exception.getSQLState(), exception.getErrorCode()));
+			return exception;
 		}
 
 		/// <summary>
@@ -391,15 +414,16 @@
 		}
 
 		/// <summary>
-		/// The CustomDatumFactory is never used, so its create method never runs and a null factory
-		/// changes nothing. The name is ignored as well.
+		/// The CustomDatumFactory's create method never runs, and a null factory still gives the
+		/// same main exception. The name and the factory's type are reported in the chained
+		/// SQLException.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[global::IKVM.Attributes.LineNumberTableAttribute(2088)]
 		public virtual global::oracle.sql.CustomDatum getCustomDatum(string parameterName, global::oracle.sql.CustomDatumFactory factory)
 		{
-			throw global::ikvm.runtime.Util.mapException(global::java.lang.Throwable.instancehelper_fillInStackTrace((global::java.sql.SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), errorCode)));
+			throw global::ikvm.runtime.Util.mapException(global::java.lang.Throwable.instancehelper_fillInStackTrace(createFactoryGetterException(parameterName, factory)));
 		}
 
 		/// <summary>
@@ -511,7 +535,8 @@
 		}
 
 		/// <summary>
-		/// The last by-name getter follows the same rule as all the others: the argument is unread,
+		/// The last by-name getter follows the same rule as the other stream getters: the argument
+		/// is unread,
 		/// no value is returned, and each call throws a newly built exception.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
